When the MS1API answers a call with an error, callers of the proxy services only get a plain Exception whose text mixes the description, error code, method and module. Acting on a particular code means picking that text apart, and the transaction ID of the failed request never reaches the caller. Give service-reported errors a distinct exception type that carries the code, description, service name and transaction ID as separate values. Existing handlers for Exception must keep working, with the same message text, and socket errors and all other failures must surface as they do today.

ValidateMs1Response is where a service-level refusal becomes a .NET failure. It looks at ErrorInfo, treats an absent one or a code of "0" as success, and for anything else glues the description, the code, a fixed method label and the module name into one string. That string is all that goes into the exception. The code was a separate value a moment earlier, and joining it into prose is what takes it away from the caller.

The second loss happens in processMS1APIServiceCall. Its general catch builds a new Exception from e.Message and e.InnerException, so whatever object was thrown underneath is dropped. Throwing a richer exception from the validation step would therefore achieve nothing by itself: the rewrapping would flatten it to a plain Exception again. Both spots have to change together.

Take a response with code "12" and description "Bad input". Under the present lines the caller receives a System.Exception reading "Bad input ErrorCode: 12 Method: MS1ProxyServicebase.ValidateMs1Response Module: " followed by the module name. To branch on 12, it has to search for "ErrorCode: " and cut at the next space, which goes wrong as soon as a description contains that same label.

With the new lines the message for that response is the same, character for character, but the object is an MS1ApiServiceException whose ErrorCode is "12" and whose ErrorDescription is "Bad input". ServiceName and TransactionId come from the request envelope. A caller can catch the specific type and compare the code, while a handler for Exception still matches, because the new type derives from it.

The transaction ID matters because formMS1Request gives each call a fresh GUID, and nothing in the failure text repeats it. Someone holding a failed call cannot say which transaction it was. The envelope is still in _ms1Request when the response is checked, so reading the ID there needs no new state and no extra parameter on any protected method.

I consider putting the values into Exception.Data on the existing plain exception. That would avoid a new type, but callers would depend on string keys, and there would still be no way to catch only service errors. The general catch would also throw the dictionary away along with the object. A type of its own answers both questions at once: what kind of failure this is, and what its details are.

I also consider making the general catch keep the caught exception as the inner one for every failure. That is tempting, but it changes what InnerException holds for all the other errors, and existing handlers may walk that chain. The need here is limited to errors the service itself reports, so I add one catch clause for that type that simply rethrows. The socket path and the rewrapping of everything else stay as they are, and the comment on the rewrapping is corrected to name the new exception to the rule.

Using a bare throw in that clause keeps the stack trace pointing at the validation step, whereas today the trace restarts in the catch block. InnerException is null in both cases, since the validation failure is created without one. What a caller can notice is the more specific runtime type, the type name that ToString prints and the longer trace. Code that compares the runtime type to Exception exactly would see a difference, but that is inherent in offering a distinct type.

The module name in the message is computed from this.GetType(), so it reflects the running subclass. The code that assembles the text moves into a private instance method, formServiceException, and the expression still sees the same object there. I leave the "MS1ProxyServicebase.ValidateMs1Response" label alone, even though it does not match the class name, because somebody may already be matching on that text.

ProxyAsyncService and ProxyCategoryService both derive from ProxyService, so the protected signatures stay as they are. An asynchronous subclass probably drives the steps itself and might validate a response without having filled the envelope. For that reason the request details are read only when the request, its header and its transaction details are present; otherwise ServiceName and TransactionId are null. Failing with a NullReferenceException while reporting another error would be the worst outcome.

The same point sets a limit worth recording. The details describe whichever request the instance holds at the moment of validation. In the synchronous flow that is the request that was just answered. If a subclass overlapped calls on a single instance, the ID could belong to a later request. That still has to be checked for the asynchronous class, and the comment on the helper says where the values come from so that nobody reads more into them.

An odd case is an ErrorInfo whose code is null. The comparison with "0" is true for null, so it throws today and it keeps throwing; the message has nothing between "ErrorCode: " and " Method: " and the property is null. I do not substitute a default, because an invented code would be harder to recognise than a missing one. A response that is null altogether still gives the plain "MS1Response is null" exception, since no service error was reported in that case.

Plain Exception can be serialized, and a subclass does not inherit that ability automatically. If one of these failures crosses an application domain, a type lacking the attribute and the matching constructor would be replaced by a serialization error. So the new class is marked Serializable, writes its four values in GetObjectData and reads them back, which needs System.Runtime.Serialization imported.

Tests can use a small subclass that sets _ms1Request and _ms1Response directly and calls the validation. They should pin the full message for code "12" and all four properties, confirm that "0" and an absent ErrorInfo do not throw, and check that an empty request gives null details rather than a second failure. One test through processMS1APIServiceCall should confirm that the specific type comes out of the outer catch, and another that an unrelated failure there still arrives as a plain Exception.

@@ -5,16 +5,71 @@
  * them through the shared connector with placeProxyCall, checks ErrorInfo with
  * ValidateMs1Response, and deserializes the response data as the output type. The request and
  * response live in protected fields, so these steps must run in that order on one instance, and
- * each call replaces the previous envelope.
+ * each call replaces the previous envelope. An error reported by the service leaves as an
+ * MS1ApiServiceException, which carries its code and the details of the request behind it.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 namespace msoneproxy
 {
+    /// <summary>
+    /// Raised when the MS1API answers a call with an ErrorInfo code other than "0". The message
+    /// is the full error text; the properties give its parts, so callers need not parse it.
+    /// </summary>
+    [Serializable]
+    public class MS1ApiServiceException : Exception
+    {
+        private readonly string _mErrorCode;
+        private readonly string _mErrorDescription;
+        private readonly string _mServiceName;
+        private readonly string _mTransactionId;
+
+        public MS1ApiServiceException(string Message, string ErrorCode, string ErrorDescription,
+                                      string ServiceName, string TransactionId)
+            : base(Message)
+        {
+            _mErrorCode = ErrorCode;
+            _mErrorDescription = ErrorDescription;
+            _mServiceName = ServiceName;
+            _mTransactionId = TransactionId;
+        }
+
+        protected MS1ApiServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _mErrorCode = info.GetString("ErrorCode");
+            _mErrorDescription = info.GetString("ErrorDescription");
+            _mServiceName = info.GetString("ServiceName");
+            _mTransactionId = info.GetString("TransactionId");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", _mErrorCode);
+            info.AddValue("ErrorDescription", _mErrorDescription);
+            info.AddValue("ServiceName", _mServiceName);
+            info.AddValue("TransactionId", _mTransactionId);
+        }
+
+        /// <summary>Code from ErrorInfo, exactly as the service sent it.</summary>
+        public string ErrorCode { get { return _mErrorCode; } }
+
+        /// <summary>Description from ErrorInfo, without the code, method and module.</summary>
+        public string ErrorDescription { get { return _mErrorDescription; } }
+
+        /// <summary>Name of the invoked service, or null if no request was held.</summary>
+        public string ServiceName { get { return _mServiceName; } }
+
+        /// <summary>Transaction ID of the request, or null if no request was held.</summary>
+        public string TransactionId { get { return _mTransactionId; } }
+    }
+
     public abstract class ProxyService
     {
         protected MS1ApiRequest _ms1Request;
@@ -29,7 +84,8 @@
         /// <summary>
         /// Replaces every header and body part of _ms1Request, which must already exist because
         /// only its members are created here. Each call gets a fresh GUID as the transaction ID,
-        /// and the password is looked up by the machine ID that also serves as the user name.
+        /// and the password is looked up by the machine ID that also serves as the user name. A
+        /// reported service error hands the transaction ID and service name back to the caller.
         /// </summary>
         protected void formMS1Request(string ServiceName, string ServiceType, ref string RequestData)
         {
@@ -59,6 +115,8 @@
         /// <param name="returnout">Output Parameter structure object (valid only if the service call is success)</param>
         /// <param name="ServiceName">Name of the service to be invoked</param>
         /// <param name="ServiceType">Type of the service to be invoked</param>
+        /// <exception cref="MS1ApiServiceException">The service answered with an error code; any
+        /// other non-socket failure is a plain Exception</exception>
         protected void processMS1APIServiceCall<InPara, OutPara>(ref InPara In, ref OutPara returnout,
                                                         string ServiceName, string ServiceType)
         {
@@ -96,15 +154,19 @@
                 if (returnout == null)
                     throw new Exception("ReturnParameter is null");
             }
+            catch (MS1ApiServiceException)
+            {
+                throw;
+            }
             catch (SocketException se)
             {
                 throw se;
             }
             catch (Exception e)
             {
-                // Any non-socket exception is rewrapped with its message and its own inner
-                // exception, so the caught exception object itself is not kept; a SocketException
-                // passes through.
+                // Any other exception is rewrapped with its message and its own inner exception,
+                // so the caught exception object itself is not kept; a SocketException and an
+                // error reported by the service pass through.
                 throw new Exception(e.Message, e.InnerException);
             }
         }
@@ -143,18 +205,44 @@
             if (_ms1Response == null)
                 throw new Exception("MS1Response is null");
 
-            // An absent ErrorInfo or a code of "0" counts as success; any other code throws. For
-            // example, code 12 with description "Bad input" gives "Bad input ErrorCode: 12 Method:
-            // ... Module: ...", where the module is that of the running subclass's type.
+            // An absent ErrorInfo or a code of "0" counts as success; any other code throws.
             if (_ms1Response.ResponseApiBody.ErrorInfo != null &&
                _ms1Response.ResponseApiBody.ErrorInfo.ErrorCode != "0")
             {
-                string strError = _ms1Response.ResponseApiBody.ErrorInfo.ErrorDescription;
-                strError += " ErrorCode: " + _ms1Response.ResponseApiBody.ErrorInfo.ErrorCode;
-                strError += " Method: MS1ProxyServicebase.ValidateMs1Response";
-                strError += " Module: " + this.GetType().Module.Name;
-                throw new Exception(strError);
-            }
+                throw formServiceException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the ErrorInfo in _ms1Response, which must be present. The
+        /// service name and transaction ID come from the _ms1Request held at this moment and are
+        /// null if a subclass validates a response without having filled the request header.
+        /// </summary>
+        private MS1ApiServiceException formServiceException()
+        {
+            string errorCode = _ms1Response.ResponseApiBody.ErrorInfo.ErrorCode;
+            string errorDescription = _ms1Response.ResponseApiBody.ErrorInfo.ErrorDescription;
+            string serviceName = null;
+            string transactionId = null;
+
+            // For example, code 12 with description "Bad input" gives "Bad input ErrorCode: 12
+            // Method: ... Module: ...", where the module is that of the running subclass's type.
+            string strError = errorDescription;
+            strError += " ErrorCode: " + errorCode;
+            strError += " Method: MS1ProxyServicebase.ValidateMs1Response";
+            strError += " Module: " + this.GetType().Module.Name;
+
+            if (_ms1Request != null &&
+                _ms1Request.MS1ApiRequestMS1ApiHeader != null &&
+                _ms1Request.MS1ApiRequestMS1ApiHeader.TransactionDetails != null)
+            {
+                // formMS1Request stores the service name as the transaction type.
+                serviceName = _ms1Request.MS1ApiRequestMS1ApiHeader.TransactionDetails.TransactionType;
+                transactionId = _ms1Request.MS1ApiRequestMS1ApiHeader.TransactionDetails.TransactionID;
+            }
+
+            return new MS1ApiServiceException(strError, errorCode, errorDescription,
+                                              serviceName, transactionId);
         }
 
         protected void logMessages(ref string Message)
